When the fall camera switches to its tighter follow, its height jumps to the body's height and any tilt vanishes on the very next camera call. If the camera is still well above or below the body at that moment, the player sees a hard cut. We want designers to be able to set, per camera in the Inspector, how many seconds that switch takes, with height and rotation arriving smoothly. Left unset, the camera must behave exactly as it does today, and it must still not go below the camera's minimum height.

In the tighter follow the three outputs are treated differently. The x coordinate closes a quarter of its gap on each call, so it already arrives over several calls. The y coordinate goes through the same quarter step but is then overwritten with the larger of CameraControllerNew.MinY and the body's height, and rotation is set straight to identity. The cut therefore comes from height and rotation, and those are the two values I want to spread over time.

The setter of IsStickToBody only stores the flag and, as the header comment says, switches the camera controller between Lerp and NoLerp. Nothing remembers where the camera was when the mode changed, so the branch has nothing to blend from. With the controller in NoLerp, the returned values probably reach the screen with no further smoothing, which would make the jump fully visible. That is controller behaviour and still has to be checked, but the single-call jump is plain in this branch either way.

Take a camera at y 20 tilted by 10 degrees, a body at y 12, and a MinY below 12. Today the first call returns y 12 and no tilt: 8 units and 10 degrees in one step. With a blend time of 0.5 seconds and a frame time of 0.02, the first call returns about 19.96. After 0.25 seconds, with the body still at 12, y is 16 and the tilt is 5 degrees. At 0.5 seconds y is 12 and the tilt is gone.

The simplest alternative is to ease y by a fixed fraction per call, as x does. I decide against it because such a step never has a definite end, depends on how often the method is called, and keeps lagging behind a body that is still falling. Interpolating from a fixed start to the live target has a known finish: however the body moves meanwhile, the weight reaches 1 when the time is up and the camera is exactly on it. If the body in the example has dropped to 10 by the halfway point, y is 15 there and still ends on the body.

The serialized curves m_curveX and m_curveY look tempting as the shape of the blend. I leave them alone, since scenes and prefabs may hold any values in them, and a curve that does not end at 1 would leave the camera short of the body. Mathf.SmoothStep clamps its input and ends at exactly 1, which is what I need for handing over to the plain tight follow.

The start values cannot be taken in the setter, because the current position and rotation only arrive as ref parameters of the camera call. So the setter marks a blend as pending, and the next call in the tighter follow records height and rotation before the quarter step touches position. This relies on the caller passing in the camera's current values, which is probably so given that the quarter step already builds on them, but it is worth confirming in the controller.

The setter must not restart the blend every time it receives true. The battle game code sets the property to true and the fall animation code sets it to false; I do not want to depend on either doing so only once. If true were assigned on every frame, an unconditional restart would keep the blend at its first small step forever. Comparing the new value with the stored one before overwriting it means only a real change from false to true begins a blend. Going back to false and then to true starts a fresh one.

The minimum height needs care, because today's result in this mode is never under MinY. I clamp the recorded start as well as the target, so anything between them also respects the limit as long as MinY itself holds still. For example, with MinY at 3, a camera at 2 and a body at 5, the present code returns 5 at once; the blend starts from 3 and passes 4 at the halfway point. The camera does step up from 2 to 3 at the beginning, and I accept that in exchange for keeping the limit.

The default of the new setting is zero, and zero or a negative number gives a weight of 1 on the first call. That path assigns the clamped height and identity directly instead of interpolating with weight 1, so no rounding creeps in and existing cameras get the same numbers as before. The x step and the zoom of 1 apply in both cases. The old remark that y is not eased here would no longer hold in general, so it has to describe only the case without a running blend, and the header should mention the setting.

Tests should pin down that a zero time yields the body's clamped height and identity rotation on the first call, that a positive time yields intermediate values and then exactly the target, and that assigning true again midway does not reset progress. A case with the starting height under MinY should confirm that no returned height falls below it. Since progress comes from Time.deltaTime, these are easiest as play mode tests, and a paused time scale simply holds the blend where it is.

@@ -3,7 +3,8 @@
  * starting position and the player's offset from the camera. GetCameraTransformation then takes
  * the camera's position, rotation and zoom by reference each call and rewrites them toward the
  * fall body. IsStickToBody chooses between two modes: an eased follow, and a tighter follow. Its
- * setter also switches the camera controller's state between Lerp and NoLerp.
+ * setter also switches the camera controller's state between Lerp and NoLerp. m_stickBlendTime
+ * spreads the switch into the tighter follow over a number of seconds; at zero it is immediate.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
     [SerializeField]
     private AnimationCurve m_curveY;
+
+    // Seconds over which height and rotation move onto the body after IsStickToBody turns true.
+    // Zero or less makes them snap on the first call.
+    [SerializeField]
+    private float m_stickBlendTime = 0f;
     #endregion
 
     #region Private variables
@@ -41,6 +47,13 @@
     private Vector3 pos;
 
     private bool isStickToFallBody = false;
+
+    // Blend into the tighter follow. The start values are taken on the first camera call after the
+    // switch, because the setter is not given the camera's current position and rotation.
+    private bool m_isStickBlendPending = false;
+    private float m_stickBlendElapsed;
+    private float m_stickStartY;
+    private Quaternion m_stickStartRotation;
     #endregion
 
     #region Override fields
@@ -93,15 +106,52 @@
         }
         else
         {
+            // Has to come first: it may record the height and rotation the camera starts from.
+            float blend = GetStickBlend(position.y, rotation);
+            float stickY = Mathf.Max(CameraControllerNew.MinY, positionToStuck.y);
+
             // Closes a quarter of the gap on each call, e.g. a gap of 8 shrinks to 6, then 4.5.
+            // This only matters for x, since y is set separately below.
             position = position + (positionToStuck - position) * 0.25f;
-            // y is not eased here. It snaps to the body's height, clamped from below at
-            // CameraControllerNew.MinY.
-            position.y = Mathf.Max(CameraControllerNew.MinY, positionToStuck.y);
 
             ZoomFactor = 1;
-            rotation = Quaternion.identity;
+
+            if (blend < 1f)
+            {
+                position.y = Mathf.Lerp(m_stickStartY, stickY, blend);
+                rotation = Quaternion.Lerp(m_stickStartRotation, Quaternion.identity, blend);
+            }
+            else
+            {
+                // Without a blend, or once it is over, y is not eased. It snaps to the body's
+                // height, clamped from below at CameraControllerNew.MinY.
+                position.y = stickY;
+                rotation = Quaternion.identity;
+            }
         }
+    }
+    #endregion
+
+    #region Private methods
+    // Advances the blend into the tighter follow and returns its weight, from 0 to 1.
+    private float GetStickBlend(float currentY, Quaternion currentRotation)
+    {
+        if (m_isStickBlendPending)
+        {
+            m_isStickBlendPending = false;
+            m_stickBlendElapsed = 0f;
+            // Clamped like the target, so the blend does not pass below the minimum height.
+            m_stickStartY = Mathf.Max(CameraControllerNew.MinY, currentY);
+            m_stickStartRotation = currentRotation;
+        }
+
+        if (m_stickBlendTime <= 0f)
+        {
+            return 1f;
+        }
+
+        m_stickBlendElapsed += Time.deltaTime;
+        return Mathf.SmoothStep(0f, 1f, m_stickBlendElapsed / m_stickBlendTime);
     }
     #endregion
 
@@ -110,6 +160,12 @@
     {
         set
         {
+            // Only a real switch starts the blend, so setting true again does not restart it.
+            if (value && !isStickToFallBody)
+            {
+                m_isStickBlendPending = true;
+            }
+
             isStickToFallBody = value;
 
             if (isStickToFallBody)
